Loosely worded calf entries such as "Bull Calves" or "Young bull calf" are parsed as adult animals, so a calf ends up recorded as Bull Beef. When the text clearly names a bull, heifer or steer calf, lenient parsing should give the matching calf status. Other texts should parse as before.

TryParse goes from exact texts to short forms to substring keywords, and the keyword stage knows nothing about calves. Any text that contains "bull" without "heifer" gets BullBeef there. The exact text "Bull Calf" is dealt with earlier, but a plural or an extra word misses that match and falls through. "Bull Calves" therefore returns true with BullBeef, which is worse than a failure because the caller has no hint that the age group is wrong. The heifer and steer keywords probably lose the calf in the same way.

I want the keyword chain to keep deciding which kind of animal the text means, and then refine that answer once it is known. Putting calf rules ahead of the keywords would also work for "Bull Calves", but it would disturb the precedence between them: a text such as "Cow with heifer calf" should probably stay Cow, and an early heifer calf rule would take it. Checking the chosen status together with the phrase avoids that, since a Cow result matches none of the three conditions.

The word "calf" alone is too weak a signal, because "In calf heifer group" describes a pregnant animal and not a calf. I therefore look for the kind followed directly by "calf" or "calves", so that text is not turned into HeiferCalf. Under the new lines "Bull Calves" and "Young bull calf" both move from BullBeef to BullCalf, while "Young Bull" remains BullBeef. Text that matches nothing still leaves through the existing return false before the calf check is reached. Wording with something between the two words, such as "bull, calf", is not refined, which I accept as the cautious choice.

The comment on the bull rule and the method summary both need to mention the refinement, or they would mislead. The session package code reads its cattle status through FromString, so this change to TryParse does not affect it. Tests should pin singular and plural phrases for all three kinds in mixed case, along with "Young Bull", "In calf heifer group" and "Cow with heifer calf" as texts that must not become calves.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Tries exact texts case-insensitively first, then the short forms "Bull", "B Calf", "H
         /// Calf" and "In Calf Heifer", and last substring keywords. The order matters: "Bull Beef"
-        /// must be tested before the "bull" keyword, and "Heifer Calf" before "heifer". Returns
+        /// must be tested before the "bull" keyword, and "Heifer Calf" before "heifer". A bull,
+        /// heifer or steer match whose text names a calf of that kind, such as "Bull Calves", gives
+        /// the calf code. Returns
         /// false with status -1 when nothing matches; a null raw throws NullReferenceException.
         /// </summary>
         public static Boolean TryParse(String raw, out Int32 status)
@@ -163,7 +165,8 @@
             }
             else if ( raw.ToLower().Contains("bull") && !raw.ToLower().Contains("heifer") )
             {
-                // Text containing "bull" but not "heifer" becomes Bull Beef, so "Young Bull" gives
+                // Text containing "bull" but not "heifer" becomes Bull Beef, unless the calf check
+                // after this chain makes it Bull Calf, so "Young Bull" gives
                 // BullBeef, while "Bulling Heifer Group" skips this rule and later gives Heifer.
                 status = BullBeef;
             }
@@ -186,6 +189,23 @@
             else
             {
                 return false;
+            }
+
+            // The kind must come directly before "calf" or "calves", so "In calf heifer group" is
+            // not taken for a calf.
+            String lower = raw.ToLower();
+
+            if ( status == BullBeef && ( lower.Contains("bull calf") || lower.Contains("bull calves") ) )
+            {
+                status = BullCalf;
+            }
+            else if ( status == Heifer && ( lower.Contains("heifer calf") || lower.Contains("heifer calves") ) )
+            {
+                status = HeiferCalf;
+            }
+            else if ( status == Steer && ( lower.Contains("steer calf") || lower.Contains("steer calves") ) )
+            {
+                status = SteerCalf;
             }
 
             return true;
